The saved overlay style can come back with values nobody can draw with. A font size or offset stored as "Infinity", an opacity or offset stored as "NaN", or a position stored as a number that matches no real position is accepted as valid instead of falling back to the shipped default. Saving a style has the same gap, so one bad value persists and returns on every load. Reading should always give a usable size, opacity, position and offsets, and saving should store only such values. Styles that are already valid, and the colours, must stay as they are.

GetStyleAsync promises a fallback whenever a stored style value is no good, but the test it applies is mostly whether the text parses. For doubles that is weaker than it looks. With NumberStyles.Float and the invariant culture, double.TryParse accepts the words "NaN" and "Infinity" and returns true, so a fallback that depends on the parse alone is never taken for them. The position has the same weakness through another door, because Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value.

The font size shows the gap most clearly. The present condition is a successful parse and fs > 0. "NaN" is rejected by luck, since NaN compares false with everything, but "Infinity" is greater than zero and passes. So "0" and "big" give 15.0 as the comment says, while "Infinity" gives an infinite font size. With the new lines the size must be finite as well as positive, so "Infinity" gives 15.0 too, and "18.5" still gives 18.5.

The opacities are guarded by Math.Clamp, which looks sufficient and is not. Clamp works by comparisons, and with NaN neither bound comparison is true, so the method hands NaN back. A stored text opacity of "NaN" therefore leaves the present code as NaN rather than as something between 0.0 and 1.0. Under the new lines it becomes DefaultStyle.TextOpacity, and the background opacity gets the same treatment with its own default.

I keep the existing result for infinite opacities. Today "Infinity" clamps to 1.0 and "-Infinity" to 0.0, which matches the stated rule that out-of-range opacity is clamped and not rejected. Only NaN has no nearest bound, so only NaN takes the default. That is why the opacity check asks IsNaN while the size and offset checks ask IsFinite, and the difference is deliberate.

The offsets have no guard beyond the parse. Negative offsets are legitimate, so there is no sign test to add, and nothing in these lines suggests a sensible largest offset. What can be said safely is that an offset has to be a finite number. "NaN" and "Infinity" now give the default offset for that axis, while "-25" remains -25.

For the position, a stored "42" currently parses and comes out as an OverlayPosition with no name, assuming the enum has no member with that value. Enum.IsDefined closes that. I leave the case-sensitive parse as it is, so "bottomright" still falls back, and a number that does match a member is still accepted, because both already behave predictably. IsDefined would be wrong for a flags enum, where combinations are valid without being named; a single screen position is probably not one, but the declaration is worth a glance.

The write side matters as much as the read side. SetStyleAsync stores what it is given, and Inv formats NaN as "NaN" and positive infinity as "Infinity", the very texts the reader accepts. An undefined position's ToString is its number, which also parses back. So a bad value in a style round-trips perfectly: it is saved, read, perhaps shown in an editor and saved again. Nothing in that loop corrects it.

Fixing only the reader would be enough to protect whoever consumes the style, and it is what rescues rows that already hold such text. I still want the writer to apply the same rules, since otherwise the table keeps values that every reader has to reinterpret. Fixing only the writer would be worse, because it does nothing for rows already saved or changed by some other route. Sharing one set of small helpers between the two directions keeps them from drifting apart.

One alternative is to throw from SetStyleAsync when a value is unusable. I decide against it because a save that used to succeed would start failing, and callers probably have no handling for that. The present reader is forgiving, replacing a size of 0 and clamping an opacity of 1.4, so a forgiving writer fits better. It also means the stored row now agrees with what the next read returns: a size of 0 is saved as 15 and an opacity of 1.4 as 1, where today the raw numbers are stored and corrected later.

To keep the reader short I let one parse helper return NaN for text that does not parse. Every numeric rule already has to replace NaN with a default, so unparsable text and a literal "NaN" meet in the same branch, and there is no need for a separate flag or a nullable result. The size and offset rules reject NaN through IsFinite, and the opacity rule names it outright. The comment beside the calls should say this, because a helper returning NaN on failure is surprising without it.

The colours stay outside this. They are strings, a blank one is replaced on read just below the numeric section, and any other text is passed on as stored. Judging whether such text is a real colour would require knowing which notations the consumer takes, so tightening it here could reject something that works. The writer goes on passing the colour strings through untouched, and its summary should now say that only the numbers and the position are corrected.

Nothing changes in the interface. The signatures of both methods, the setting keys, the descriptions and the order of the writes stay, and numbers are still written in invariant form. The overlay controller keeps the result of GetStyleAsync as its current style, so it simply receives a usable one. How drawing reacts to an infinite font size today I can only infer, but WPF properties probably reject it, and a setting should not be able to cause that. I set no upper limit on a finite font size, because these lines give no number to base one on.

Several comments become inaccurate and have to move with the code. The summary of SetStyleAsync says values are stored with no clamping, which stops being true. The remark on Inv points at parsing in GetStyleAsync, which now lives in the helper. The overview at the top and the summary of DefaultStyle speak only of missing or unparsable values, so both should also mention values that parse but cannot be used.

A test should seed rows directly and read the style: "Infinity" as font size expects 15.0, "NaN" as either opacity expects that opacity's default, "NaN" and "-Infinity" as offsets expect the default offsets, and a position number without a member expects the default position. It should also pin the neighbours, with "1.4" still giving 1.0 and a negative offset surviving. For the writer, saving a style with a NaN offset and an undefined position should leave the default texts in those rows, and saving an ordinary style should read back equal and raise Changed once.

@@ -2,6 +2,8 @@
  * Maps the overlay's typed settings onto string rows in the shared key/value SettingsService. Each
  * key is a fixed prefix plus a server, group or profile id. Readers parse each raw string with
  * invariant culture and fall back to shipped defaults when the value is missing or unparsable.
+ * Style numbers and the position also pass through shared Normalise helpers on read and on write,
+ * so a value that parses but cannot be drawn with is replaced as well.
  * Resolvers walk the server row, then the group row, then a global master that
  * GetOrCreateSettingAsync seeds on first read. Most writers go through WriteAsync,
  * SetTriStateAsync or SetNullableIntAsync, which persist and then raise Changed so listeners can
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Factory-default style. The single source of truth for the fallback used
-    /// whenever a stored value is missing or unparsable.
+    /// whenever a stored value is missing, unparsable or unusable (a NaN opacity, an
+    /// infinite size or offset, a position that is not a member of the enum).
     /// </summary>
     public static readonly OverlayStyle DefaultStyle = new(
         FontSize: 15.0,
@@ -517,30 +520,24 @@
         string rebootWarnColour = await _settings.GetOrCreateSettingAsync(RebootWarnColourHexKey,
             DefaultStyle.RebootWarnColourHex, description: "Overlay reboot-warning colour (hex)");
 
-        // A non-positive or unparsable size falls back to the default; e.g. "0" or "big" gives
-        // 15.0, and "18.5" gives 18.5.
-        double fontSize = double.TryParse(fontRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out double fs) && fs > 0
-            ? fs
-            : DefaultStyle.FontSize;
+        // ParseStyleNumber turns unparsable text into NaN and every Normalise helper replaces NaN
+        // with the default, so "big" and a stored "NaN" end the same way.
+        // A size that is not finite and positive falls back to the default; e.g. "0", "big" or
+        // "Infinity" gives 15.0, and "18.5" gives 18.5.
+        double fontSize = NormaliseFontSize(ParseStyleNumber(fontRaw));
         // Out-of-range opacity is clamped rather than rejected: "1.4" becomes 1.0 and "-0.2"
         // becomes 0.0.
-        double textOpacity = double.TryParse(textOpacityRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out double to)
-            ? Math.Clamp(to, 0.0, 1.0)
-            : DefaultStyle.TextOpacity;
-        double bgOpacity = double.TryParse(bgOpacityRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out double bo)
-            ? Math.Clamp(bo, 0.0, 1.0)
-            : DefaultStyle.BackgroundOpacity;
+        double textOpacity = NormaliseOpacity(ParseStyleNumber(textOpacityRaw), DefaultStyle.TextOpacity);
+        double bgOpacity = NormaliseOpacity(ParseStyleNumber(bgOpacityRaw), DefaultStyle.BackgroundOpacity);
         // Enum.TryParse without ignoreCase is case-sensitive, so "bottomright" falls back to the
-        // default position. SetStyleAsync stores the enum's ToString text, which matches.
+        // default position. SetStyleAsync stores the enum's ToString text, which matches. TryParse
+        // also accepts any integer text, so the parsed value still has to be a real member.
         OverlayPosition position = Enum.TryParse(positionRaw, out OverlayPosition parsedPosition)
-            ? parsedPosition
+            ? NormalisePosition(parsedPosition)
             : DefaultStyle.Position;
-        double offsetX = double.TryParse(offsetXRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out double ox)
-            ? ox
-            : DefaultStyle.OffsetX;
-        double offsetY = double.TryParse(offsetYRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out double oy)
-            ? oy
-            : DefaultStyle.OffsetY;
+        // Offsets may be negative, so any finite number is kept as it is.
+        double offsetX = NormaliseOffset(ParseStyleNumber(offsetXRaw), DefaultStyle.OffsetX);
+        double offsetY = NormaliseOffset(ParseStyleNumber(offsetYRaw), DefaultStyle.OffsetY);
 
         // Colour strings are not parsed here; only a blank value is replaced by the default hex,
         // and any other text reaches the consumer as stored.
@@ -563,21 +560,32 @@
 
     /// <summary>
     /// Writes the nine rows one after another and raises Changed once at the end, so listeners
-    /// reload a complete style rather than reacting once per field. Values are stored as given,
-    /// with no clamping.
+    /// reload a complete style rather than reacting once per field. Numbers and the position are
+    /// normalised by the same rules GetStyleAsync applies, so a row holds what the next read
+    /// returns; e.g. an opacity of 1.4 is stored as "1" and a NaN offset as the default offset.
+    /// Colours are stored as given.
     /// </summary>
     public async Task SetStyleAsync(OverlayStyle style)
     {
-        await _settings.SetSettingAsync(FontSizeKey, Inv(style.FontSize), description: "Overlay font size");
+        await _settings.SetSettingAsync(FontSizeKey, Inv(NormaliseFontSize(style.FontSize)),
+            description: "Overlay font size");
         await _settings.SetSettingAsync(TextColourKey, style.TextColourHex, description: "Overlay text colour (hex)");
-        await _settings.SetSettingAsync(TextOpacityKey, Inv(style.TextOpacity), description: "Overlay text opacity (0-1)");
+        await _settings.SetSettingAsync(TextOpacityKey,
+            Inv(NormaliseOpacity(style.TextOpacity, DefaultStyle.TextOpacity)),
+            description: "Overlay text opacity (0-1)");
         await _settings.SetSettingAsync(BgColourKey, style.BackgroundColourHex,
             description: "Overlay background colour (hex)");
-        await _settings.SetSettingAsync(BgOpacityKey, Inv(style.BackgroundOpacity),
+        await _settings.SetSettingAsync(BgOpacityKey,
+            Inv(NormaliseOpacity(style.BackgroundOpacity, DefaultStyle.BackgroundOpacity)),
             description: "Overlay background opacity (0-1)");
-        await _settings.SetSettingAsync(PositionKey, style.Position.ToString(), description: "Overlay screen position");
-        await _settings.SetSettingAsync(OffsetXKey, Inv(style.OffsetX), description: "Overlay horizontal offset (px)");
-        await _settings.SetSettingAsync(OffsetYKey, Inv(style.OffsetY), description: "Overlay vertical offset (px)");
+        await _settings.SetSettingAsync(PositionKey, NormalisePosition(style.Position).ToString(),
+            description: "Overlay screen position");
+        await _settings.SetSettingAsync(OffsetXKey,
+            Inv(NormaliseOffset(style.OffsetX, DefaultStyle.OffsetX)),
+            description: "Overlay horizontal offset (px)");
+        await _settings.SetSettingAsync(OffsetYKey,
+            Inv(NormaliseOffset(style.OffsetY, DefaultStyle.OffsetY)),
+            description: "Overlay vertical offset (px)");
         await _settings.SetSettingAsync(RebootWarnColourHexKey, style.RebootWarnColourHex,
             description: "Overlay reboot-warning colour (hex)");
         NotifyChanged();
@@ -585,9 +593,46 @@
 
     /// <summary>
     /// Invariant culture keeps the decimal separator a dot on every locale, matching the invariant
-    /// parsing in GetStyleAsync; e.g. 0.7 is stored as "0.7", never "0,7".
+    /// parsing in ParseStyleNumber; e.g. 0.7 is stored as "0.7", never "0,7".
     /// </summary>
     private static string Inv(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counterpart of Inv. Unparsable text comes back as NaN, which is also what a stored "NaN"
+    /// parses to; callers pass the result through a Normalise helper, and those replace NaN.
+    /// </summary>
+    private static double ParseStyleNumber(string? raw) =>
+        double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            ? value
+            : double.NaN;
+
+    /// <summary>
+    /// A font size has to be finite and above zero. Infinity passes a plain "> 0" test, so it is
+    /// excluded explicitly.
+    /// </summary>
+    private static double NormaliseFontSize(double size) =>
+        double.IsFinite(size) && size > 0 ? size : DefaultStyle.FontSize;
+
+    /// <summary>
+    /// Clamps to 0..1, infinities included. Math.Clamp returns NaN unchanged, so NaN takes the
+    /// fallback instead.
+    /// </summary>
+    private static double NormaliseOpacity(double opacity, double fallback) =>
+        double.IsNaN(opacity) ? fallback : Math.Clamp(opacity, 0.0, 1.0);
+
+    /// <summary>
+    /// Any finite offset is valid, negative ones included; NaN and the infinities take the
+    /// fallback.
+    /// </summary>
+    private static double NormaliseOffset(double offset, double fallback) =>
+        double.IsFinite(offset) ? offset : fallback;
+
+    /// <summary>
+    /// An enum variable can hold a number that no member has; such a value takes the default
+    /// position.
+    /// </summary>
+    private static OverlayPosition NormalisePosition(OverlayPosition position) =>
+        Enum.IsDefined(typeof(OverlayPosition), position) ? position : DefaultStyle.Position;
 
     /// <summary>
     /// These keys share the Overlay.Template prefix with the global key and differ by the Group or
